Once a player account has been set for analytics, there is no way to let go of it on sign-out. Attributes reported before the next sign-in are still recorded against the previous player. Sign-out code needs a way to end that association so player profiles stay clean.

The wrapper keeps one static TDGAAccount in mAccount. SetAccount assigns it, and the field's own summary says nothing else does. A setter such as SetAccountName only asks whether mAccount is null, so the check separates "nobody has signed in yet" from "somebody has", but it cannot express "somebody was here and has left". After a sign-out the field still holds the old account until another SetAccount replaces it.

Take SetAccount("1001"), then a sign-out, then SetAccountName("Guest") from a login screen. Under the present lines mAccount is still the object for 1001, the null check passes, and "Guest" is written as that player's name. With a ClearAccount call at sign-out, mAccount is null, the same SetAccountName call falls through its check and nothing is sent. A following SetAccount("1002") fills the field again, and names go to 1002 as they do today.

I prefer a separate method to letting SetAccount accept null or an empty id as a sign-out signal. SetAccount hands its argument straight to the SDK, and I don't want to rely on how the SDK treats an empty id or change what that call does. Resetting the field is enough because the null check already gives the behaviour I want. The limit is that this makes no SDK call: the SDK probably keeps attributing custom events to the last account it was given, so the method's remarks say that only the setters here are affected.

Clearing twice, or before any SetAccount, just stores null again and is harmless. The field's summary has to change, since SetAccount is no longer the only writer and null no longer means only "not yet run". Existing callers see no difference until the sign-out path calls the new method, and where that path lives still has to be checked. A test should pin that a name set after clearing never reaches the old account, and that a new SetAccount makes names flow again.

@@ -15,8 +15,8 @@
     public class AnalyseManager
     {
         /// <summary>
-        /// Set only by SetAccount and read by every account setter below; null until SetAccount
-        /// runs.
+        /// Set by SetAccount, dropped by ClearAccount and read by every account setter below; null
+        /// before the first SetAccount and again after ClearAccount.
         /// </summary>
         private static TDGAAccount mAccount;
 
@@ -76,6 +76,20 @@
             mAccount = TDGAAccount.SetAccount(accountId);
         }
 
+        /// <summary>
+        /// Drops the stored account when the player signs out, so that account setters called
+        /// before the next SetAccount are skipped instead of changing the previous player's
+        /// profile.
+        /// </summary>
+        /// <remarks>
+        /// Only the account setters of this class are affected; the SDK itself is not told about
+        /// the sign-out.
+        /// </remarks>
+        public static void ClearAccount()
+        {
+            mAccount = null;
+        }
+
         public static void SetAccountName(string accountName)
         {
             if (mAccount != null)
